When a hierarchy marker or a multi-aggregation call is rejected, the error says too little. Several unrelated causes share the text "Invalid hierarchy reference." or "Invalid arguments to multi-aggregation call.", with no function name or position. A missing common type is reported without the types involved, and a column count that does not fit the arguments gets no message of its own.

Each rejection should keep its present opening text and exception kind, then state the cause, the function and, where known, line and column. Multi-aggregation errors should also carry the call's layout information. A misfit count should be rejected as invalid multi-aggregation arguments. Valid calls must behave as before.

The hierarchy handler has three places that throw through ExceptionHelper.InvalidOperation with exactly the same sentence, "Invalid hierarchy reference." One fires when the argument count is not 2, one when the second argument is not a ParsedHierarchyObject, and one when TryGetAxisHierarchyEntry fails for the computed name. These are quite different problems. The first two mean the marker call is badly formed, while the third means a well-formed call names an axis hierarchy that the context does not know. Whoever reads the message cannot tell them apart.

The multi-aggregation handler has the same weakness. Fewer than three arguments, a first argument that is not a string constant and a second that is not an integer constant all give "Invalid arguments to multi-aggregation call." These are built with the constructor that takes only a message, so no layout information travels with them, even though functionCall is at hand and may carry it.

The column count constant is a quieter gap. Its value goes straight into the capacity of two new lists, and the comment there says it drives how many arguments after index 1 are treated as value columns. Nothing in between checks that this many arguments exist. A negative count fails in the list constructor with an argument range error about a capacity, and one that is too large probably runs off the end of the argument list a little later. Neither failure mentions the aggregation call at all.

The last case is the common type check. It deliberately treats a null list and an empty list alike, and its message, "No common type found for aggregation across multiple columns.", fits only the second properly. If nothing follows the value columns, the real trouble is a missing argument. If arguments do follow, the useful fact is which data types they have, and typecheckedPartitionArguments holds that at the moment of the throw.

I want one way to word all of these, so a small function takes the fixed message, the reason and the call, and appends the function name plus line and column when LayoutInformation is present. Keeping the old sentence at the front matters: a log search or test that looks for that opening still finds it. An exact comparison of the whole message would no longer match, and that is the visible cost of the change.

The exception kinds stay as they are. Hierarchy marker failures continue to go through ExceptionHelper.InvalidOperation, because turning them into ExpressionTypeException could change which handler catches them. The multi-aggregation failures remain ExpressionTypeException, now created with the layout when there is one. I could reuse CreateInvalidTypeException, but it is thrown from several other handlers for a mismatch of types, and its wording would again hide the specific cause. It also pairs its text with a localized resource, and I have no resource strings for these new reasons, so I keep to invariant messages and set no user message, as these throws do today.

Take a hierarchy marker named F with three arguments, at line 1, column 5. Today the message is only "Invalid hierarchy reference." Afterwards it reads "Invalid hierarchy reference. Expected 2 arguments but found 3. Function: 'F'. Line 1, column 5." Without layout information it ends after the function name. If the axis lookup fails instead, the reason quotes axisHierarchyName, the value actually looked up, since for most markers that is a derived table name and not the name written in the expression.

Now take a multi-aggregation call with four arguments whose count constant is 5. Two arguments follow the count, so five value columns cannot be there. Today the count passes unchecked into the list capacities. With the new check the call is rejected at once with "Invalid arguments to multi-aggregation call. The column count is 5, but the number of arguments after it is 2.", followed by function and position. A count of -1 gets the same treatment where today the list constructor throws.

The bounds need care. A count of 0 is accepted by the new check, as it is by the list constructor now, and I see no reason to forbid it here. A count equal to the number of arguments after it also passes, because the value columns do exist; that call then has no trailing arguments and is rejected by the common type check with the reason that none follow the value columns. I compare the count with Arguments.Count - 2 and avoid adding 2 to the count, so a very large constant cannot overflow. The check runs before any value column is visited, so a call with both a misfit count and a faulty value column reports the count first.

For the common type check I keep the condition itself untouched and choose only the reason inside it. The choice depends on whether typecheckedPartitionArguments is empty and not on whether the list is null, so the message describes the arguments that were really found. The types are written with ToString on DataType. I expect that to give a readable type name, but it still has to be checked; if it does not, only the readability of that one message suffers.

One more thing to confirm is that ExceptionHelper.InvalidOperation takes its argument as plain text. If it treated it as a format string, a hierarchy name containing braces would be a problem. Inside my own wording the variable parts are passed as arguments to FormatInvariant, so braces in a name are harmless there.

Tests should pin down each rejection separately: the exception type, the unchanged opening sentence, the reason, and the position both with and without layout information. For the count I would cover -1, one more than the available arguments, and exactly the available number, the last landing in the common type error. For the types, two trailing arguments whose casts do not overlap should both be listed in order. A valid call of each sort should still succeed, since none of the new wording is reached on that path.

@@ -70,6 +70,50 @@
 		}
 
 		/// <summary>
+		/// Extends a fixed message with the reason for the failure and the name of the call. When
+		/// the call carries layout information, its line and column are appended as well.
+		/// </summary>
+		private static string DescribeCallFailure(ParsedFunctionCall functionCall, string message, string reason)
+		{
+			string description = Localization.FormatInvariant("{0} {1} Function: '{2}'.", message, reason, functionCall.FunctionName);
+			if (functionCall.LayoutInformation != null)
+			{
+				int line = functionCall.LayoutInformation.Line;
+				int column = functionCall.LayoutInformation.Column;
+				return Localization.FormatInvariant("{0} Line {1}, column {2}.", description, line, column);
+			}
+			return description;
+		}
+
+		private static Exception CreateInvalidHierarchyReferenceException(ParsedFunctionCall functionCall, string reason)
+		{
+			return ExceptionHelper.InvalidOperation(DescribeCallFailure(functionCall, "Invalid hierarchy reference.", reason));
+		}
+
+		/// <summary>
+		/// Attaches the layout of the call to the exception when there is one.
+		/// </summary>
+		private static ExpressionTypeException CreateMultiAggregationException(ParsedFunctionCall functionCall, string message, string reason)
+		{
+			string description = DescribeCallFailure(functionCall, message, reason);
+			if (functionCall.LayoutInformation != null)
+			{
+				return new ExpressionTypeException(description, functionCall.LayoutInformation);
+			}
+			return new ExpressionTypeException(description);
+		}
+
+		private static string DescribeDataTypes(IList<TypecheckedColumnExpression> expressions)
+		{
+			List<string> dataTypes = new List<string>(expressions.Count);
+			foreach (TypecheckedColumnExpression expression in expressions)
+			{
+				dataTypes.Add(expression.ReturnType.DataType.ToString());
+			}
+			return string.Join(", ", dataTypes);
+		}
+
+		/// <summary>
 		/// Only the first type flagged VariableNumberOfArguments counts as the variable slot.
 		/// Without one, the input list itself is returned, not a copy.
 		/// </summary>
@@ -128,11 +172,12 @@
 			// rejected before anything is visited.
 			if (functionCall.Arguments.Count != 2)
 			{
-				throw ExceptionHelper.InvalidOperation("Invalid hierarchy reference.");
+				throw CreateInvalidHierarchyReferenceException(functionCall,
+					Localization.FormatInvariant("Expected 2 arguments but found {0}.", functionCall.Arguments.Count));
 			}
 			if (!(functionCall.Arguments[1] is ParsedHierarchyObject))
 			{
-				throw ExceptionHelper.InvalidOperation("Invalid hierarchy reference.");
+				throw CreateInvalidHierarchyReferenceException(functionCall, "The second argument must be a hierarchy.");
 			}
 			var typecheckedArguments = new Framework.ImmutableCollections.ImmutableListBuilder<TypecheckedColumnObject>(Array.Empty<TypecheckedColumnObject>());
 			// The anchor is added first, so consumers find it at position 0, ahead of the
@@ -151,7 +196,8 @@
 				string axisHierarchyName = functionCall.FunctionName.Equals("ThenExpressionHierarchy550BC684", StringComparison.OrdinalIgnoreCase) ? name : PlotDataModelNames.GetUnfilteredHierarchyTableUsedInOverExpressionsName(string.Empty, name);
 				if (!typeCheck.typeCheckContext.TryGetAxisHierarchyEntry(axisHierarchyName, out entry))
 				{
-					throw ExceptionHelper.InvalidOperation("Invalid hierarchy reference.");
+					throw CreateInvalidHierarchyReferenceException(functionCall,
+						Localization.FormatInvariant("Could not find axis hierarchy '{0}'.", axisHierarchyName));
 				}
 				hierarchyTableName = entry.TableName;
 			}
@@ -233,21 +279,32 @@
 		{
 			// Expected layout: aggregation name constant, column count constant, that many value
 			// columns, then further arguments.
+			const string invalidArguments = "Invalid arguments to multi-aggregation call.";
 			if (functionCall.Arguments.Count < 3)
 			{
-				throw new ExpressionTypeException("Invalid arguments to multi-aggregation call.");
+				throw CreateMultiAggregationException(functionCall, invalidArguments,
+					Localization.FormatInvariant("Expected at least 3 arguments but found {0}.", functionCall.Arguments.Count));
 			}
 			if (!(functionCall.Arguments[0] is ParsedConstant<string>))
 			{
-				throw new ExpressionTypeException("Invalid arguments to multi-aggregation call.");
+				throw CreateMultiAggregationException(functionCall, invalidArguments, "The first argument must be a string constant.");
 			}
 			if (!(functionCall.Arguments[1] is ParsedConstant<int>))
 			{
-				throw new ExpressionTypeException("Invalid arguments to multi-aggregation call.");
+				throw CreateMultiAggregationException(functionCall, invalidArguments, "The second argument must be an integer constant.");
 			}
 
 			TypecheckedConstant<string> aggregationName = typeCheck.VisitChild<TypecheckedConstant<string>>(functionCall.Arguments[0]);
 			TypecheckedConstant<int> columnCount = typeCheck.VisitChild<TypecheckedConstant<int>>(functionCall.Arguments[1]);
+
+			// A count that does not fit the arguments after it is rejected before any value column
+			// is visited.
+			int argumentsAfterCount = functionCall.Arguments.Count - 2;
+			if (columnCount.Parsed.Value < 0 || columnCount.Parsed.Value > argumentsAfterCount)
+			{
+				throw CreateMultiAggregationException(functionCall, invalidArguments,
+					Localization.FormatInvariant("The column count is {0}, but the number of arguments after it is {1}.", columnCount.Parsed.Value, argumentsAfterCount));
+			}
 
 			// The constant's parsed value drives how many arguments after index 1 are treated as
 			// value columns.
@@ -289,10 +346,13 @@
 				}
 			}
 			// With no trailing arguments the list stays null, so the call is rejected the same way
-			// as when the casts share no type.
+			// as when the casts share no type. Only the stated reason differs.
 			if (commonNumericDataTypes == null || commonNumericDataTypes.Count < 1)
 			{
-				throw new ExpressionTypeException("No common type found for aggregation across multiple columns.");
+				string reason = typecheckedPartitionArguments.Count == 0
+					? "No arguments follow the value columns."
+					: Localization.FormatInvariant("The arguments after the value columns have the types: {0}.", DescribeDataTypes(typecheckedPartitionArguments));
+				throw CreateMultiAggregationException(functionCall, "No common type found for aggregation across multiple columns.", reason);
 			}
 			DataType resultDataType = commonNumericDataTypes[0];
 
